The export tests only ever script one of the wizard's two scopes: the leafs-only box is always unchecked, so parent requirements always go out with their children. Nothing checks what a user gets by exporting only the requirements that have none beneath them. Please cover that choice: parents must get no work item, the others must be published as usual, a later Update must not create the missing parents, and a later full export must add them without duplicating what is already there. The existing full-export scenarios should keep running exactly as they do.

The export script that the tests share sets checkBoxLeafsOnly to false every time it runs. That is a fixed step, not a choice the test can make: ExportAll takes only mapCategory, so a test can decide whether the Type is mapped but not which requirements are sent. The box offers the user two scopes, and the script reaches one of them.

That matters because the scope decides which work items exist afterwards, and everything that follows depends on it. In a full export every requirement of the Shop has a work item, so a sub-requirement always has a parent to be related to. In a leafs-only export the parent is deliberately absent, and the package has to cope with a child whose parent was never published. No test that relies on this script can arrive at that state.

The Shop suits this without any new data. Checkout has Payment by card beneath it, and Search stands by itself. With the present line, ExportAll(true) leaves the box unchecked and the result is three work items, as the comment beside it says. With the box checked, the expected result is two: Payment by card and Search, with nothing for Checkout.

The obvious way is a second boolean on ExportAll. I don't like how it reads at the call: ExportAll(true, true) would mean an export that is not of all, and two bare booleans in a row tell the reader nothing. I prefer to keep ExportAll(bool mapCategory) as it is and let it hand over to a shared script, with ExportLeafs beside it for the other scope. Each test then says in one word which export it performs.

The shared part is ExportScript, which takes both mapCategory and leafsOnly. ExportAll passes its own argument and false, so calls to it still uncheck the box just as they do now. ExportLeafs passes true for both, since a leafs-only export that fails on an unmapped field would only mix two subjects. Copying the whole script for the second scope would also work, but then every change to the wizard's pages would have to be made twice.

In the script, the box is assigned leafsOnly instead of a literal. I set it explicitly in both cases and do not lean on whatever state the wizard opens with. If a later version of the dialog changes its default, or remembers the last choice, the scripts still mean what their names say. The comment there has to change too, because it describes only the unchecked case.

The existing export test counts the success lines in the report by splitting the pane's text on "[Success]" and subtracting one. The leafs-only test needs the same count, and that expression is awkward enough to need a comment explaining it. I move it into a small helper, Successes, which takes the pane. Text holding the marker twice splits into three pieces and gives 2; text without the marker is one piece and gives 0. The existing expectation of 3 stays, and it is computed in the same way.

The first new test is the plain scope. After a leafs-only export the store must hold two work items, Checkout must have none, and both Search and Payment by card must carry their titles. I also check the Category of the card, so that the test shows the mapping page is honoured in this scope too, and the report must show two successes, not three.

The link of the card deserves its own assertion. Its parent has no work item, so there is nothing it could be related to, and its Links must be empty. This is where a wrong implementation would probably show itself, either by failing on the missing parent or by attaching the child to something else. A count of two work items alone would let the second of those slip through.

The second new test is an Update after a leafs-only export. I rename both Checkout and Payment by card before running it. The card's work item must take the new title, while Checkout must still have no work item and the total must stay at two. Renaming the parent is deliberate: it gives Update a reason to look at a requirement that was never published, which is the case where an eager implementation might create one. Without the rename of the card, the test could pass even if Update did nothing at all.

The third new test is the user who changes their mind and exports everything afterwards. The expected total is three, not five: the two published leafs are kept and only Checkout is new. I take the card's work item id before the second export and compare it afterwards, because a total of three on its own does not prove that the card still points at the same item.

Once Checkout has been published, the card should be related to it. I am less certain at which moment this happens. The second export may already relate an existing item to its newly published parent, or it may leave that to Update; that still has to be checked in the package. So the test runs Update first and only then looks at the link. What it pins down is the state the user ends up with: exactly one related link, and it leads to the work item of Checkout. If both commands were to add the link, the single-link check would catch the duplicate.

I considered a fourth case, a leafs-only export with the Category left unmapped, and leave it out. The number of messages the shell shows there depends on how the package asks about each failing requirement, and I would be guessing at it. Import after a leafs-only export is a similar story, since the shape of its tree is a subject of its own.

What remains is the description at the top of the file, which says that ExportAll scripts a complete export. That stays true, but it should mention ExportLeafs beside it so a reader knows both scripts are there. The tests themselves need no new import and no change to the Shop. I have not run them; the leafs-only expectations rest on what the box says it does, so the first run is what will confirm them against the package.

@@ -4,7 +4,8 @@
  * Tick runs on the UI thread's message loop, so it can act while the command's dialog is showing:
  * it finds the visible wizard of the expected type and feeds it scripted user steps. Exceptions
  * raised inside the timer are stored and rethrown only after Host.Exec returns. Find, Click and
- * Descendants locate controls by name or button text. ExportAll scripts a complete export. Most
+ * Descendants locate controls by name or button text. ExportAll scripts a complete export and
+ * ExportLeafs one that leaves the parent requirements out. Most
  * tests export first, then change the model or the store and assert on the work item store, the
  * output pane and the shell's messages.
  */
@@ -118,6 +119,13 @@
             b.PerformClick();
         }
 
+        private static int Successes(OutputWindowPane report)
+        {
+            // Splitting on the marker gives one more piece than there are markers: three
+            // "[Success]" lines give four pieces, so 4 - 1 = 3.
+            return report.Text.ToString().Split(new[] { "[Success]" }, StringSplitOptions.None).Length - 1;
+        }
+
         private static System.Collections.Generic.IEnumerable<Control> Descendants(Control control)
         {
             // Yields each control followed by its descendants, recursively, in depth-first
@@ -131,6 +139,23 @@
         /// unmapped), Finish.
         /// </summary>
         private static Action<ExportWizard> ExportAll(bool mapCategory)
+        {
+            return ExportScript(mapCategory, false);
+        }
+
+        /// <summary>
+        /// The same export, Category mapped, of only the requirements that have none beneath them:
+        /// the Shop's Payment by card and Search, but not Checkout.
+        /// </summary>
+        private static Action<ExportWizard> ExportLeafs()
+        {
+            return ExportScript(true, true);
+        }
+
+        /// <summary>
+        /// The user steps ExportAll and ExportLeafs share, from the first page to Finish.
+        /// </summary>
+        private static Action<ExportWizard> ExportScript(bool mapCategory, bool leafsOnly)
         {
             return dialog =>
             {
@@ -141,9 +166,10 @@
                 // tree.
                 area.SelectedNode = area.Nodes.Cast<TreeNode>().Single(n => n.Text == "Web");
                 Click(wizard, "&Next >");
-                // Unchecking this exports parent requirements as well, which gives the Shop's
-                // three work items.
-                Find<CheckBox>(dialog, "checkBoxLeafsOnly").Checked = false;
+                // Unchecked, parent requirements are exported as well, which gives the Shop's
+                // three work items; checked, only the two leafs are. It is set either way, so
+                // the script does not depend on the state the wizard opens with.
+                Find<CheckBox>(dialog, "checkBoxLeafsOnly").Checked = leafsOnly;
                 Click(wizard, "&Next >");
                 // With false, Type stays unmapped; the required-field test relies on that to make
                 // the export fail.
@@ -191,10 +217,26 @@
 
             OutputWindowPane report = vs.Host.Output.ActivePane;
             Assert.EndsWith("Team Foundation", report.Name);
-            // Splitting on the marker gives one more piece than there are markers: three
-            // "[Success]" lines give four pieces, so 4 - 1 = 3.
-            Assert.Equal(3, report.Text.ToString().Split(new[] { "[Success]" }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(3, Successes(report));
             Assert.True(vs.Vs.UIShell.ToolWindow(UIShell.OutputWindowSlot).Visible);
+        }
+
+        [Fact]
+        public void ExportOfLeafsOnlyWritesNoWorkItemForTheParentRequirement()
+        {
+            Shop shop = new Shop(vs);
+            Run(Export, ExportLeafs());
+
+            // Payment by card and Search are written; Checkout is a parent and is left out.
+            Assert.Equal(2, shop.Store.Query("SELECT [Title] FROM workitems").Count);
+            Assert.Null(shop.WorkItemOf(shop.Checkout));
+            Assert.Equal("Search", shop.WorkItemOf(shop.Search).Title);
+            WorkItem card = shop.WorkItemOf(shop.Card);
+            Assert.Equal("Payment by card", card.Title);
+            Assert.Equal("Feature", card.Fields["Category"].Value);
+            // its parent has no work item it could be related to
+            Assert.Empty(card.Links);
+            Assert.Equal(2, Successes(vs.Host.Output.ActivePane));
         }
 
         [Fact]
@@ -213,6 +255,22 @@
             Assert.Equal(revision + 1, search.Rev);
             // Still three: Update changes the existing work items and creates none.
             Assert.Equal(3, shop.Store.Query("SELECT [Title] FROM workitems").Count);
+        }
+
+        [Fact]
+        public void UpdateAfterALeafsOnlyExportDoesNotPublishTheParent()
+        {
+            Shop shop = new Shop(vs);
+            Run(Export, ExportLeafs());
+            // Both are renamed: the card shows that Update did its work, Checkout gives it a
+            // changed requirement that was never published.
+            shop.Card.SetNameAndCode("Payment by credit card", "PAYMENT_BY_CREDIT_CARD", true);
+            shop.Checkout.SetNameAndCode("Basket checkout", "BASKET_CHECKOUT", true);
+
+            Assert.Equal(VSConstants.S_OK, Host.Exec(TeamFoundationPackage, new CommandID(CmdSet, Update)));
+            Assert.Equal("Payment by credit card", shop.WorkItemOf(shop.Card).Title);
+            Assert.Null(shop.WorkItemOf(shop.Checkout));
+            Assert.Equal(2, shop.Store.Query("SELECT [Title] FROM workitems").Count);
         }
 
         [Fact]
@@ -249,6 +307,25 @@
             WorkItem card = shop.Store.GetWorkItem(int.Parse(published.Bookmark));
             Assert.Equal("Payment by card", card.Title);
             RelatedLink link = Assert.IsType<RelatedLink>(Assert.Single(card.Links));
+            Assert.Equal(shop.WorkItemOf(shop.Checkout).Id, link.RelatedWorkItemId);
+        }
+
+        [Fact]
+        public void ExportOfAllAfterLeafsOnlyAddsJustTheParent()
+        {
+            Shop shop = new Shop(vs);
+            Run(Export, ExportLeafs());
+            int card = shop.WorkItemOf(shop.Card).Id;
+
+            Run(Export, ExportAll(true));
+            // Only Checkout is new; the card keeps the work item it already had.
+            Assert.Equal(3, shop.Store.Query("SELECT [Title] FROM workitems").Count);
+            Assert.Equal("Checkout", shop.WorkItemOf(shop.Checkout).Title);
+            Assert.Equal(card, shop.WorkItemOf(shop.Card).Id);
+
+            // After an Update the card is related to its parent's new work item, and only once.
+            Assert.Equal(VSConstants.S_OK, Host.Exec(TeamFoundationPackage, new CommandID(CmdSet, Update)));
+            RelatedLink link = Assert.IsType<RelatedLink>(Assert.Single(shop.WorkItemOf(shop.Card).Links));
             Assert.Equal(shop.WorkItemOf(shop.Checkout).Id, link.RelatedWorkItemId);
         }
 
